An Item in the theme action settings that has no Theme_ID, or one that is not a number, is currently accepted and filed as theme 0. Several such items overwrite one another, any of them can replace a real theme 0, and a lookup for 0 can return settings that belong to no theme. Such items should be left out, while the rest of the document still loads and a stated Theme_ID of 0 keeps working. The item reading is also long and repetitive, so please make it compact, with every other setting read as it is today.

LoadItemElement starts by creating a ModelRoundThemeActionObject and then asks the element for each attribute in turn. Theme_ID gets the same treatment as the descriptive strings: if it is absent, nothing is assigned and the int field stays at 0. The comment above that code says so openly, including the consequence that items lacking Theme_ID share key 0. So this is a known property of the loader, but not one that serves whoever looks a theme up.

The cause is that 0 does two jobs. It is the default of an int field and the fallback handed to StrParser.ParseDecInt, and it is also a perfectly possible theme ID. Once an item has passed through the method, nothing distinguishes "this is theme 0" from "nobody said which theme this is". The information is lost at the moment of reading, so that is where the fix belongs.

Take an Item with Pos1_Action set to "wave" and no Theme_ID. Under the present lines the method returns true with Theme_ID 0, Pos1_Action holding whatever ParseStr makes of "wave", and the other strings null. The caller then files it under 0. If a genuine theme 0 came earlier in the document, it is gone, because assignment through the indexer replaces what was stored. Under the new lines the same element gives false and a null object, and theme 0 is untouched.

A malformed value such as "x7" ends the same way today. The second argument of ParseDecInt is probably the value returned when the text is not a number, as the call's shape suggests, so "x7" yields 0 and collides just like an absent attribute. Handling only the absent case would leave half the problem in place, and a typo in the ID is at least as likely as forgetting it.

I therefore want a fallback that cannot be mistaken for a real ID. A private constant, NoThemeID, set to int.MinValue, serves both for the absent attribute and as the fallback given to the parser. One comparison then covers both cases. The price is that an item literally stating -2147483648 is also refused, which I accept, since no sensible theme numbering uses that value. A fallback of -1 would be more familiar, but a negative marker ID is something a settings author might really write.

The other obvious route is int.TryParse, which reports failure directly. I prefer to stay with StrParser, because its exact rules on whitespace or signs may differ from the framework's, and an ID that loads today should not load differently tomorrow. Changing only the fallback keeps the accepted spellings the same. What still has to be checked is that ParseDecInt really returns its second argument on bad text rather than a fixed 0.

Load already has the right shape for refusal. It tests the result of LoadItemElement and continues with the next child on false, but the method ends in an unconditional return true, so that branch never runs. Giving the method a real reason to return false makes the branch mean something, and no new control flow is needed in the loop. A short comment there says why an item can be dropped.

I consider having Load fail as a whole when it meets an item with no ID, and decide against it. Children with another tag are already skipped without failing the document, and one careless item should not cost every other theme its settings. A document in which no item has a usable ID therefore still loads successfully and simply contributes nothing. The comment at the top of Load has to mention this, since it describes what is skipped.

The rest of the method is the same four-line block repeated for twelve string attributes, with the attribute name and field name matching each time. That shape is easy to get wrong when a setting is added, because a copied block with one name left unchanged still compiles. Since the ID handling changes the method's opening and its use of the shared str variable anyway, this is the moment to reduce each string to a single assignment through a small helper, ReadStringAttribute.

The helper must preserve one distinction exactly. An absent attribute leaves its field null today, while a present one goes through ParseStr with string.Empty as the fallback. Calling ParseStr unconditionally would be shorter, but it might turn null into an empty string, and code that tests a field against null would then behave differently. So the helper returns null for an absent attribute and calls ParseStr only when there is text to hand over.

For an ordinary item the outcome is unchanged. With Theme_ID "7" and MusicName "calm", both the present and the new lines produce an object with Theme_ID 7, MusicName from ParseStr, and null in the other strings. With Theme_ID "0" the parser gives 0, which differs from NoThemeID, so the item is stored as theme 0 just as before. Two items with the same stated ID still leave only the second.

I also look at going further and filling the fields by reflection over their names, since attribute and field names match. That would make the list disappear entirely, but a misspelled or renamed field would then fail silently at run time, and code stripping on some platforms can interfere with reflection. Twelve explicit assignments are short enough to check at a glance, and the compiler verifies the field side of each.

Callers notice one difference. The model dare screen looks up a checkpoint's themeId and keeps the boolean result, so if that themeId is 0 and only an item without an ID answered it, the lookup now returns false with a null object. That is the honest answer, and the lookup already reports any other miss that way. The signature, the object's public fields and their types all stay as they are, so such code still compiles. It is worth checking that the shipped settings do not lean on an item without an ID as an accidental default.

A test should load a root holding a stated theme 0, then an item with no Theme_ID, then one with "x7", then theme 7, and confirm that Load returns true, that 0 still gives the stated item, and that 7 is found. A second case with only an item lacking an ID should load and then miss on 0 with a null result. A third should pin the strings: an absent MusicName stays null, and each of the twelve attributes lands in the field of its own name.

@@ -1,7 +1,8 @@
 /*
  * Reads theme action settings from an Items element into a dictionary keyed by theme ID and
  * answers lookups by that ID. Load walks each Item child, LoadItemElement turns its attributes
- * into a ModelRoundThemeActionObject, and Load stores it under its Theme_ID.
+ * into a ModelRoundThemeActionObject, and Load stores it under its Theme_ID. An Item without a
+ * usable Theme_ID is left out.
  * GetModelRoundThemeObject only reads what Load has filled, so Load must run first.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     protected Dictionary<int, ModelRoundThemeActionObject> _modelRoundThemeActionObject = new Dictionary<int, ModelRoundThemeActionObject>();
 
+    /// <summary>
+    /// Stands for a Theme_ID that is absent or not a number. It is not 0, because 0 is an ID that an
+    /// Item may state.
+    /// </summary>
+    private const int NoThemeID = int.MinValue;
+
     public ModelRoundThemeActionConfig()
     {
     }
@@ -23,7 +30,8 @@
     public override bool Load(SecurityElement element)
     {
         // Returns false without touching the dictionary when the root tag differs or the root has
-        // no children; children whose tag is not Item are skipped.
+        // no children; children whose tag is not Item are skipped, and so are Items without a usable
+        // Theme_ID. Skipping children does not make the result false.
         if (element.Tag != "Items")
         {
             return false;
@@ -37,6 +45,7 @@
                     ModelRoundThemeActionObject obj2;
                     if (!this.LoadItemElement(element2, out obj2))
                     {
+                        // No usable Theme_ID, so there is no key to store this item under.
                         continue;
                     }
                     // Indexer assignment rather than Add, so a repeated Theme_ID does not throw:
@@ -51,62 +60,28 @@
 
     private bool LoadItemElement(SecurityElement element, out ModelRoundThemeActionObject itemElement)
     {
-        string str;
-        // Every attribute is optional; an absent one leaves its field at the default, 0 for
-        // Theme_ID and null for the strings, so items lacking Theme_ID share key 0.
+        itemElement = null;
+        // Theme_ID is the only required attribute: without it the item could never be looked up.
+        string str = element.Attribute("Theme_ID");
+        int themeID = (str != null) ? StrParser.ParseDecInt(str, NoThemeID) : NoThemeID;
+        if (themeID == NoThemeID)
+        {
+            return false;
+        }
         itemElement = new ModelRoundThemeActionObject();
-        if ((str = element.Attribute("Theme_ID")) != null)
-        {
-            itemElement.Theme_ID = StrParser.ParseDecInt(str, 0);
-        }
-        if ((str = element.Attribute("Pos1_Position")) != null)
-        {
-            itemElement.Pos1_Position = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Pos1_Rotation")) != null)
-        {
-            itemElement.Pos1_Rotation = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Pos1_Action")) != null)
-        {
-            itemElement.Pos1_Action = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Pos1_Animition")) != null)
-        {
-            itemElement.Pos1_Animition = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Pos2_Position")) != null)
-        {
-            itemElement.Pos2_Position = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Pos2_Rotation")) != null)
-        {
-            itemElement.Pos2_Rotation = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Pos2_Action")) != null)
-        {
-            itemElement.Pos2_Action = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Pos2_Animition")) != null)
-        {
-            itemElement.Pos2_Animition = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("CameraAnimition")) != null)
-        {
-            itemElement.CameraAnimition = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Photograph_Node")) != null)
-        {
-            itemElement.Photograph_Node = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("Act_Len")) != null)
-        {
-            itemElement.Act_Len = StrParser.ParseStr(str, string.Empty);
-        }
-        if ((str = element.Attribute("MusicName")) != null)
-        {
-            itemElement.MusicName = StrParser.ParseStr(str, string.Empty);
-        }
+        itemElement.Theme_ID = themeID;
+        itemElement.Pos1_Position = ReadStringAttribute(element, "Pos1_Position");
+        itemElement.Pos1_Rotation = ReadStringAttribute(element, "Pos1_Rotation");
+        itemElement.Pos1_Action = ReadStringAttribute(element, "Pos1_Action");
+        itemElement.Pos1_Animition = ReadStringAttribute(element, "Pos1_Animition");
+        itemElement.Pos2_Position = ReadStringAttribute(element, "Pos2_Position");
+        itemElement.Pos2_Rotation = ReadStringAttribute(element, "Pos2_Rotation");
+        itemElement.Pos2_Action = ReadStringAttribute(element, "Pos2_Action");
+        itemElement.Pos2_Animition = ReadStringAttribute(element, "Pos2_Animition");
+        itemElement.CameraAnimition = ReadStringAttribute(element, "CameraAnimition");
+        itemElement.Photograph_Node = ReadStringAttribute(element, "Photograph_Node");
+        itemElement.Act_Len = ReadStringAttribute(element, "Act_Len");
+        itemElement.MusicName = ReadStringAttribute(element, "MusicName");
         return true;
     }
 
@@ -114,7 +89,7 @@
     {
         ThemeObject = null;
         // On a miss TryGetValue sets ThemeObject to null, so a false return comes with a null
-        // result.
+        // result. 0 is an ordinary ID here: it finds only an Item that states Theme_ID 0.
         if (!this._modelRoundThemeActionObject.TryGetValue(ThemeID, out ThemeObject))
         {
             return false;
@@ -123,8 +98,22 @@
     }
 
     /// <summary>
+    /// Returns null when the attribute is absent, so an absent setting can be told from one that is
+    /// present but empty.
+    /// </summary>
+    private static string ReadStringAttribute(SecurityElement element, string name)
+    {
+        string str = element.Attribute(name);
+        if (str == null)
+        {
+            return null;
+        }
+        return StrParser.ParseStr(str, string.Empty);
+    }
+
+    /// <summary>
     /// Each field is filled from the Item attribute of the same name; all but Theme_ID stay as raw
-    /// strings.
+    /// strings, null where the Item lacks the attribute.
     /// </summary>
     public class ModelRoundThemeActionObject
     {
